The exposure-mode property only tells callers the current mode as a display name such as "MANUAL" or "Landscape". Any part of the program that needs to know whether the camera is in a creative mode, a scene mode, or movie mode has to keep its own list of names and compare strings. The same gap applies to the settable choices the camera reports. We want the property itself to classify each mode into these broad groups. It should also be able to list the camera's currently offered modes within one group, so that the knowledge lives next to the code table that defines it.

Today the class keeps the raw mode code in `_value` and turns it into text through `valuemapping`, a table from codes to names. The `Value` getter returns only that name. The table already has a clear structure. Codes 0 to 7 (PROGRAM, TV, AV, MANUAL, BULB, A-DEP, DEP, Custom) form one block, separated by a blank line from the rest. The rest are the automatic and scene modes from 8 to 19, then code 20 for MOVIE, then the UInt32.MaxValue "Unknown" sentinel. None of that structure reaches a caller. Anyone who wants to know "is exposure under the user's control right now" has to match on name strings. Those strings are display text, so that is fragile.

I want to expose the grouping next to the table it comes from. A small nested enum, `AeModeGroup`, with Unknown, Creative, Scene and Movie, describes the categories. A read-only `Group` property classifies the current code, and an `IsCreativeMode` convenience covers the most common question. For UIs that want to offer, for example, only the creative modes the camera currently allows, a method returns the names from `CurrentValuePairs()` that fall into a requested group.

Classification goes through one private helper, `GroupOf`, taking a raw code. The order of its checks matters. First, the sentinel UInt32.MaxValue, and any code not present in `valuemapping`, map to Unknown. Only then does `key <= LastCreativeCode` (7) yield Creative, and `key == MovieCode` (20) yield Movie. Every other listed code is Scene. Checking table membership first means an unlisted code such as 16, 17 or 18 is never silently filed as a scene mode just because it lies between 8 and 19. Two named constants replace bare 7 and 20 in the checks, in the same spirit as the existing PropID constants.

I considered classifying by name instead of by code, for example testing whether the name is one of the creative names. That repeats the very string matching the task wants to get rid of. It would also break if a display name were ever reworded. The code ranges are what the table is organised by, so they are the stable thing to key on. I also considered putting the group into the mapping table itself as a third column. That would change the type that `CurrentValuePairs` and `DownloadPropertyDescValuesFromCamera` share with the base class, which is far more than this needs.

Some examples with the new lines. If the camera reports 3, `Value` is "MANUAL" as before, `Group` is Creative and `IsCreativeMode` is true. For 13 it is "Landscape", Scene and false. For 20 it is "MOVIE", Movie and false. For 17, which the table does not list, `Group` is Unknown. Under the present lines a caller gets only the name in each case, and for 17 it gets whatever `GetValue` yields for a missing key, with no way to tell the category.

"Lock" at code 8 sits in the second block of the table, so it is classified as Scene. That follows the table's own layout rather than any guess about what the camera does in that state. The enum's doc comment states the rule as "the listed codes from 8 up to 19" so nobody is misled.

`Group` reads `_value` directly and makes no camera request. It reflects the last `Download` or the last accepted set, exactly like `Value` does. One edge case follows from that. Before the first `Download`, `_value` still holds its default of 0, so `Group` reports Creative, just as `Value` would already report "PROGRAM". After a failed download, the out parameter probably leaves `_value` at whatever `DownloadPropertyValueFromCamera` assigns, and that still has to be checked. In either case `Group` stays consistent with `Value`, which is the behaviour I want. I am not adding separate error handling there.

The listing method, `SettableValuesInGroup`, goes through `CurrentValuePairs()`. So, like `Download` and the setter, it makes a fresh descriptor request on PropDescID each time it is called, and its doc comment says so. `CurrentValuePairs` already drops entries named "Unknown". Unlisted codes are probably mapped to that name by the descriptor download and removed before the filter runs. Even if they were not, `GroupOf` would put them in Unknown. A request for the Unknown group therefore returns an empty or near-empty list rather than junk. The result keeps the order the camera's descriptor gives.

Nothing existing changes behaviour. `Value`, the setter's validation, `Download` and `CurrentValuePairs` are untouched, and no IDs or protocol calls differ. The new members are purely additive. The header comment gains a sentence about the grouping so that its description of the class stays complete.

A test should pin down `GroupOf` at the boundaries. 7 and 8 should give Creative and Scene, 19 and 20 should give Scene and Movie, and 16 and UInt32.MaxValue should both give Unknown. Beyond that, a test should check that `IsCreativeMode` agrees with `Group`. With a faked descriptor offering 0, 3, 13 and 20, asking `SettableValuesInGroup(Creative)` should return exactly "PROGRAM" and "MANUAL" in that order.

@@ -3,7 +3,8 @@
  * from the camera's descriptor for a second ID each time it is needed. Download and every accepted
  * set call CurrentValuePairs, so each makes a fresh descriptor request, and an accepted set makes
  * two. Unlike PropertyAeMode, the settable choices come from the camera rather than from the
- * constructor.
+ * constructor. Each code is also sorted into a mode group (creative, scene, movie or unknown)
+ * so callers can tell whether exposure is under manual control without comparing names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		private const UInt32 PropDescID = 0x00000400;
 		private const CameraPropertyEnum Prop = CameraPropertyEnum.AeModeSelect;
 
+		private const UInt32 LastCreativeCode = 7;
+		private const UInt32 MovieCode        = 20;
+
+		/// <summary>
+		/// Broad category of an exposure mode code, following the layout of the name table.
+		/// </summary>
+		public enum AeModeGroup
+		{
+			/// <summary>Code not listed in the name table, or the Unknown entry itself.</summary>
+			Unknown,
+			/// <summary>Codes 0 to 7, from PROGRAM to Custom.</summary>
+			Creative,
+			/// <summary>The listed codes from 8 up to 19, the automatic and scene modes.</summary>
+			Scene,
+			/// <summary>Code 20, MOVIE.</summary>
+			Movie
+		}
+
 		private UInt32 _value;
 		private List<KeyValuePair<uint, string>> _values;
 		private List<KeyValuePair<uint, string>> _cache;
@@ -90,6 +109,28 @@
 				CurrentValuePairs();
 
 				_value = key;
+			}
+		}
+
+		/// <summary>
+		/// Group of the mode last read from or written to the camera.
+		/// </summary>
+		public AeModeGroup Group
+		{
+			get
+			{
+				return GroupOf(_value);
+			}
+		}
+
+		/// <summary>
+		/// True while the camera is in one of the creative modes (PROGRAM to Custom).
+		/// </summary>
+		public bool IsCreativeMode
+		{
+			get
+			{
+				return Group == AeModeGroup.Creative;
 			}
 		}
 
@@ -126,6 +167,16 @@
 			}
 		}
 
+		private AeModeGroup GroupOf(UInt32 key)
+		{
+			if (key == UInt32.MaxValue) return AeModeGroup.Unknown;
+			if (!valuemapping.Any(kvp => kvp.Key == key)) return AeModeGroup.Unknown;
+			if (key <= LastCreativeCode) return AeModeGroup.Creative;
+			if (key == MovieCode) return AeModeGroup.Movie;
+
+			return AeModeGroup.Scene;
+		}
+
 		protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
 		{
 			DownloadPropertyDescValuesFromCamera(PropDescID, valuemapping, out _values);
@@ -134,5 +185,17 @@
 
 			return _values;
 		}
+
+		/// <summary>
+		/// Names of the modes the camera currently offers that fall into the given group, in
+		/// descriptor order. Each call makes a fresh descriptor request.
+		/// </summary>
+		public List<string> SettableValuesInGroup(AeModeGroup group)
+		{
+			return CurrentValuePairs()
+				.Where(kvp => GroupOf(kvp.Key) == group)
+				.Select(kvp => kvp.Value)
+				.ToList();
+		}
 	}
 }
